The motor indicator's pulse rate is tied to a number fixed inside the control: each fade lasts 100000 divided by the speed's magnitude, in milliseconds. That only looks right for one range of speed values. A motor whose speed is in a different unit or scale (small rpm figures, or large raw counts) pulses far too slowly or far too fast, and nothing can be done about it short of subclassing. Please make this conversion settable per motor, like the other properties, so the pulse can be tuned from a template or from XAML. The default must keep today's pulse exactly, and values that make no sense must be refused.

Today AnimateSpeed builds a DoubleAnimation from 0 to 1 with AutoReverse and RepeatBehavior.Forever and applies it to PART_Indicator's Opacity. For a non-zero speed, the length of each fade is (1 / |MotorSpeed|) * 100000 milliseconds. Durations under 0.5 ms become 0. The only inputs are MotorSpeed and that literal 100000. So the mapping from speed to pulse rate is fixed for every motor type. Each derived control (HeavyMotor, HelicalMotor, SquareMotor) inherits the same scale whether its speed means rpm, percent or something else.

The gap is a missing knob rather than a wrong formula. The fix is to turn the literal into a dependency property on MotorBase, registered next to MotorSpeed with a default of 100000.0. AnimateSpeed then reads it in place of the constant. A dependency property suits the existing pattern. IndicatorBrush, Background1, MotorSpeed and Caption are all registered this way, exposed through a CLR wrapper with Description, Category and Browsable attributes, and settable from styles, templates and bindings. I call it PulseFactor, put it in the "Value" category beside MotorSpeed, and give it the same style of wrapper.

The code suggests two other routes, and I don't like either. The first is a protected virtual member that derived motors override. That helps only subclass authors and does nothing for someone placing a HeavyMotor in XAML. The second is a second static metadata override per subclass, as the static constructor does for Background and FontSize. That fixes the value per type and still leaves single instances untunable. A plain registered property covers both cases, because a subclass can still call OverrideMetadata on it if it wants a different default.

Changing the factor has to take effect at once, just as changing MotorSpeed does. OnPropertyChanged currently calls AnimateSpeed only when e.Property is MotorSpeedProperty. I widen that test to also accept the new property and reword the comment above it. The file header comment says every MotorSpeed change calls AnimateSpeed and that the rate is set by MotorSpeed. I update it to name the new property too, so it stays true. The Loaded handler needs nothing new, since AnimateSpeed reads the current factor whenever it runs.

Validation matters here because the factor sits directly in the duration arithmetic. Zero would make every duration zero. A negative factor would give a negative TimeSpan, which Duration rejects. The catch block would then quietly swallow that and leave a stale animation running. NaN or infinity would produce NaN or overflowing milliseconds. Rather than let AnimateSpeed discover these through its catch-all, I register the property with a ValidateValueCallback that accepts only finite values greater than zero. ValidateValueCallback lives in System.Windows, which the file already imports, so no new using is needed. The callback is a private static method placed with the other private methods. Referencing it from the static field initializer is fine because it is a method, not a field. With the callback, an invalid SetValue throws ArgumentException at the point of assignment, and the old valid value and the running pulse stay in place.

Some edge cases stay as they are. Zero speed still takes the else branch and removes the animation, whatever the factor. The 0.5 ms floor still applies to the computed duration. Its comment currently says the floor means magnitudes above 200000, which is true only for the default factor, so I reword it to say that. A very small speed combined with a large factor can still push TimeSpan.FromMilliseconds past its range. That already happens today with tiny speeds, and it ends in the existing catch. Each PulseFactor change rebuilds the animation and restarts the fade from 0, the same as a speed change, which the existing comment already describes for each call.

Two examples with concrete numbers. Take MotorSpeed 500. With the current code the fade lasts (1 / 500) * 100000 = 200 ms in and 200 ms out. With the new code and the default factor it is still 200 ms, so nothing changes for existing motors. Now take MotorSpeed 60 on a motor whose speed is in rpm. The current code gives about 1666.67 ms per fade. With PulseFactor set to 60000 the fade lasts exactly 1000 ms, one fade per second at 60, which is the kind of tuning the task asks for. With the factor at 1500 and speed 500 the fade is 3 ms. With speed 5000 and that same factor it is 0.3 ms, which falls under the 0.5 floor and becomes 0.

As for compatibility, callers that construct or derive from MotorBase are unaffected. The constructor signature, the existing properties and their defaults all stay as they are. The new wrapper is additive. A derived motor might happen to declare a member with the same name, though that seems unlikely. That still has to be checked before merging, since it would hide the inherited one.

A test should pin down the following. With the default factor, the Duration applied for speed 500 is 200 ms, matching the old behaviour. Setting the factor to 60000 with speed 60 gives 1000 ms. Changing only the factor while the speed is non-zero re-applies the animation with the new duration. Setting 0, a negative value, NaN or positive infinity throws and leaves the property at its previous value. Zero speed still removes the animation regardless of the factor.

In total the change touches the header comment, the registration, a new validation method, the duration computation and its comments, the CLR wrapper, and the OnPropertyChanged filter, all serving the one knob.

@@ -1,7 +1,8 @@
 /*
  * Makes an indicator shape from the control's template pulse in opacity at a rate set by
- * MotorSpeed. The constructor hooks Loaded, and the Loaded handler and every MotorSpeed change
- * call AnimateSpeed. AnimateSpeed finds PART_Indicator in the applied template, then either starts
+ * MotorSpeed and PulseFactor. The constructor hooks Loaded, and the Loaded handler and every
+ * MotorSpeed or PulseFactor change call AnimateSpeed. AnimateSpeed finds PART_Indicator in the
+ * applied template, then either starts
  * an endless fade from 0 to 1 and back or removes that animation. The other properties hold
  * brushes and a caption for a template to use, and the static constructor sets this type's
  * defaults for several inherited properties.
@@ -41,6 +42,13 @@
         /// stops the pulse.
         /// </summary>
         public static readonly DependencyProperty MotorSpeedProperty = DependencyProperty.Register("MotorSpeed", typeof(double), typeof(MotorBase), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Converts motor speed into pulse duration: each fade lasts PulseFactor / |MotorSpeed|
+        /// milliseconds. The default of 100000 keeps the original pulse rate; only finite values
+        /// greater than zero are accepted.
+        /// </summary>
+        public static readonly DependencyProperty PulseFactorProperty = DependencyProperty.Register("PulseFactor", typeof(double), typeof(MotorBase), new PropertyMetadata(100000.0), new ValidateValueCallback(IsValidPulseFactor));
         public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(MotorBase), new PropertyMetadata(""));
      
         #endregion
@@ -76,6 +84,15 @@
         #endregion
         
         #region Private Methods 
+        /// <summary>
+        /// Accepts only finite pulse factors greater than zero.
+        /// </summary>
+        ///
+        private static bool IsValidPulseFactor(object value)
+        {
+            double factor = (double)value;
+            return !double.IsNaN(factor) && !double.IsInfinity(factor) && factor > 0;
+        }
         /// <summary>
         /// Handles when the control is loaded.
         /// </summary>
@@ -115,12 +132,12 @@
                     // Zero speed takes the else branch.
                     if (MotorSpeed != double.NaN && Math.Abs(MotorSpeed) > 0)
                     {
-                        // Milliseconds per fade are 100000 / |speed|, so speed 500 or -500 gives
-                        // 200 ms fading in and 200 ms fading out.
-                        double durationTime = (1 / (Math.Abs(MotorSpeed))) * 100000;
-
-                        // Durations below half a millisecond, meaning magnitudes above 200000,
-                        // become zero.
+                        // Milliseconds per fade are PulseFactor / |speed|; with the default factor
+                        // of 100000, speed 500 or -500 gives 200 ms fading in and 200 ms fading out.
+                        double durationTime = (1 / (Math.Abs(MotorSpeed))) * PulseFactor;
+
+                        // Durations below half a millisecond become zero; with the default factor
+                        // that means magnitudes above 200000.
                         if (durationTime < 0.5)
                             durationTime = 0;
                         opacityAnimate.Duration = new Duration(TimeSpan.FromMilliseconds(durationTime));
@@ -190,6 +207,18 @@
             set { SetValue(MotorSpeedProperty, value); }
         }
         /// <summary>
+        /// Get or set the factor that converts motor speed into the indicator pulse duration.
+        /// </summary>
+        ///
+        [Description("Get or set the factor that converts motor speed into the indicator pulse duration.")]
+        [Category("Value")]
+        [Browsable(true)]
+        public double PulseFactor
+        {
+            get { return (double)GetValue(PulseFactorProperty); }
+            set { SetValue(PulseFactorProperty, value); }
+        }
+        /// <summary>
         /// Get or set the control caption.
         /// </summary>
         ///
@@ -214,9 +243,9 @@
         {
             base.OnPropertyChanged(e);
 
-            // Every property change arrives here, but only MotorSpeed restarts or stops the
-            // indicator animation.
-            if (e.Property == MotorSpeedProperty)
+            // Every property change arrives here, but only MotorSpeed and PulseFactor restart or
+            // stop the indicator animation.
+            if (e.Property == MotorSpeedProperty || e.Property == PulseFactorProperty)
             {
                 AnimateSpeed();
             }
